The menu tests can only imitate a finger as a single tap. The chapter and help selectors are swiped on a phone, but their snapping is checked only through the mouse-style drag command. A finger that slides across a selector therefore goes untested, even though touch is the main input on the Android host these tests use.

The test helpers should be able to play a touch swipe: down on an object, a slide by a given pixel offset, then a lift. The chapter and help cases should also show that a swipe snaps the selector the same way a drag does, in both directions.

The only way these tests act like a finger today is Tap. It finds the named object, projects its world position through Camera.main into screen pixels, and sets Input.touches to two frames: a Began frame and then an Ended frame, each held for one "wait 0.02". It then empties Input.touches so the Ended phase is not read again. That covers pressing a button and, in Job3, the click delay that drops a second tap. It cannot express a finger that moves while it is down.

The selectors are where moving fingers matter. Job5 drags chapter_selector by -400 pixels and Job6 drags help_selector by -600, and both expect the selector to snap to the next card after a one-second settle. Both use the "drag" command, which drives the pointer path. Nothing checks that the same gesture made of touch frames (Began, several Moved, Ended) reaches the same snapping code. The host runs as Android by default, so the touch path is what the game mostly sees, and it goes unchecked.

I want a Swipe helper that takes the object name, a horizontal and vertical offset in screen pixels, and a step count. It puts the finger down on the object's screen point, moves it in even shares of the offset as Moved frames, and lifts it at the full offset with an Ended frame. The step count is the option. It defaults to 5, so a -400 swipe moves through -80, -160, -240, -320 and -400 before lifting at -400. With steps 1 the finger jumps the whole way in one Moved frame, which is the harshest case a fast flick gives the selector. With steps 0 the loop never runs and the finger goes straight from Began to Ended at the offset. I allow that rather than guard against it, because it is a legitimate, if odd, frame sequence.

Tap and Swipe share two pieces of work, so I pull both out instead of copying them. The first is projecting an object to screen pixels, which moves into a ScreenPoint helper. The second is playing a list of touch frames one per 0.02 s wait and then emptying Input.touches, which moves into a Frames helper. Tap becomes ScreenPoint plus a two-frame list handed to Frames. Its frames, timing and final emptying stay exactly as they are now, so Job3's double-tap check sees the same input. The comment that explained the empty array moves with the code into Frames, and I reword it to say "the last phase" because it now follows any sequence, not just a tap.

Another shape suggests itself: give Tap an optional offset and let a nonzero offset insert Moved frames. I prefer a separate Swipe, because a tap with an offset reads as a contradiction at the call site. It would also make Tap's plain two-frame behaviour depend on a default argument that later calls could quietly change. A separate name keeps "Tap(h, "button_web")" obviously a press-and-release and makes swipe calls say what they are.

For the intermediate positions I build new Vector3 values from p.x, p.y and p.z with scaled offsets. I avoid vector arithmetic operators, since the file never relies on them. The z from WorldToScreenPoint is carried through unchanged, and the position is assigned to Touch.position the same way Tap already assigns p. In dx * i / steps, dx is a float, so the division is floating point even though i and steps are ints. For dx = -400, steps = 5 and i = 3 that gives -240, not a truncated integer.

The header comment lists the shared static state the helpers touch, and it says Tap sets Input.touches and empties it afterwards. That stays true but becomes incomplete, so I reword it to say Tap and Swipe set Input.touches and empty it afterwards. Readers of that comment rely on it to know which globals a test leaves behind.

In Job5 the host already stands on the chapters screen with The Yard selected after the mouse drag. I add a swipe right by 400 with steps 1 and a one-second settle, which should bring back The Night Ward. Then a five-step swipe left by 400 should select The Yard again, with its title at (0, 16.5, 5), the same spot the mouse drag leaves it. I put these checks before "click button_start" on purpose. The start that follows must still save CurrentChapter 2 and CurrentLevel hospital_yard, and ending the swipes on The Yard keeps that true. A new host would be worse here, because it carries the saved chapter and might open on a different card than a fresh one. That would make the starting card uncertain.

Job6 gets the same pair. After the mouse drag by -600 shows the time machine text, a one-step swipe right by 600 should return the description to "Tap the ground to walk there. \nTap twice quickly to run." In the where output the line break appears as the escaped \n inside the quoted text, so the assertion escapes it the way the existing assertion does. A five-step swipe left by 600 should show the time machine text again, at the same place and with the same wrapping the mouse drag produced. The screen then goes back as before and the OpenWith case runs unchanged.

Both directions matter. A left swipe alone could pass if the selector advanced on any touch at all. Requiring the right swipe to return to the first card shows the sign of the movement is honoured. Using steps 1 one way and 5 the other shows the snap does not depend on how finely the Moved frames divide the distance.

Each swipe lasts 0.02 s per frame. Five steps plus Began and Ended make seven frames, about 0.14 s, and one step makes three frames, 0.06 s. Both are well short of the one-second settle the tests already allow for the mouse drag, so the "wait 1" after each swipe gives the same settle time the drag gets.

Nothing existing gets weaker. Every current assertion in Job5 and Job6 stays in place and in order, and the new checks sit between them on the same host. The new helpers touch only Input.touches and always leave it empty, as Tap does. No other test can see a leftover Moved or Ended frame.

One thing I cannot be sure of from this file is whether a swipe that starts on a selector could also count as a click on whatever lies under the finger. I start the swipes on chapter_selector and help_selector themselves, the same objects the existing drags use, and assert only on the selected card. A swipe should then show the snap and nothing else.

What the new checks pin down is the touch counterpart of the two mouse drags. A swipe left by the same pixel distance as the drag lands on the same card at the same position, and a swipe right by that distance undoes it. Tap's behaviour stays byte for byte what it was.

@@ -4,7 +4,7 @@
  * command prints. Each test makes fresh hosts on its own prefs file from PrefsTest, so progress
  * such as UnlockedChapters carries between two hosts in one test but not between tests. The
  * helpers change shared static state: OpenWith swaps Resources.Folder and puts it back, and Tap
- * sets Input.touches and empties it afterwards. Job9 installs a store stub and clears it in a
+ * and Swipe set Input.touches and empty it afterwards. Job9 installs a store stub and clears it in a
  * finally block.
  */
 using System;
@@ -75,23 +75,54 @@
 		}
 	}
 
+	// The named object's world position projected through the main camera into screen pixels, the
+	// coordinates a touch reports.
+	static Vector3 ScreenPoint(string name)
+	{
+		return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+	}
+
+	// Plays the touch frames in order, each held for one 0.02 s wait, then lifts every finger.
+	static string Frames(GameHost h, IEnumerable<Touch> frames)
+	{
+		string o = "";
+		foreach (Touch t in frames)
+		{
+			Input.touches = new Touch[] { t };
+			o += Run(h, "wait 0.02");
+		}
+		// Emptying the touches keeps the last phase from being read again on later frames.
+		Input.touches = new Touch[0];
+		return o;
+	}
+
 	// A finger's tap on the named object, as a touch screen reports it.
 	static string Tap(GameHost h, string name)
 	{
-		// The object's world position is projected through the main camera into screen pixels, the
-		// coordinates a touch reports.
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
-		string o = "";
-		// A Began frame followed by an Ended frame, each held for one 0.02 s wait, gives the game
-		// a press and release by the same finger at the same spot.
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-		{
-			Input.touches = new Touch[] { new Touch { fingerId = 0, position = p, phase = phase } };
-			o += Run(h, "wait 0.02");
-		}
-		// Emptying the touches keeps the Ended phase from being read again on later frames.
-		Input.touches = new Touch[0];
-		return o;
+		Vector3 p = ScreenPoint(name);
+		// A Began frame followed by an Ended frame gives the game a press and release by the same
+		// finger at the same spot.
+		return Frames(h, new[]
+		{
+			new Touch { fingerId = 0, position = p, phase = TouchPhase.Began },
+			new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended }
+		});
+	}
+
+	// A finger laid on the named object and slid dx, dy screen pixels in even Moved steps before it
+	// lifts, as a touch screen reports a swipe; steps 1 jumps the whole way in one frame.
+	static string Swipe(GameHost h, string name, float dx, float dy, int steps = 5)
+	{
+		Vector3 p = ScreenPoint(name);
+		List<Touch> frames = new List<Touch> { new Touch { fingerId = 0, position = p, phase = TouchPhase.Began } };
+		for (int i = 1; i <= steps; i++)
+		{
+			// Each step covers a further share of the offset, so the last Moved frame is at the full
+			// offset.
+			frames.Add(new Touch { fingerId = 0, position = new Vector3(p.x + dx * i / steps, p.y + dy * i / steps, p.z), phase = TouchPhase.Moved });
+		}
+		frames.Add(new Touch { fingerId = 0, position = new Vector3(p.x + dx, p.y + dy, p.z), phase = TouchPhase.Ended });
+		return Frames(h, frames);
 	}
 
 	[Fact]
@@ -193,6 +224,14 @@
 		// title then sits at (0, 16.5, 5).
 		Assert.Contains("text=\"The Yard\"", Run(h, "drag chapter_selector -400 0", "wait 1", "where title"));
 		Assert.Contains("title: at (0, 16.5, 5)", Run(h, "where title"));
+		// A finger's swipe snaps the selector as the drag does: right in one jump returns to The
+		// Night Ward, and left in five steps reaches The Yard again at the same place.
+		Swipe(h, "chapter_selector", 400, 0, 1);
+		Assert.Contains("text=\"The Night Ward\"", Run(h, "wait 1", "where title"));
+		Swipe(h, "chapter_selector", -400, 0);
+		o = Run(h, "wait 1", "where title");
+		Assert.Contains("text=\"The Yard\"", o);
+		Assert.Contains("title: at (0, 16.5, 5)", o);
 		// Starting saves chapter 2, its level and the integer value of GameTime.FUTURE, and leaves
 		// UnlockedChapters at 2.
 		o = Run(h, "click button_start", "wait 3", "prefs");
@@ -224,6 +263,13 @@
 		string o = Run(h, "click button_help", "wait 3");
 		Assert.Contains("text description: Tap the ground to walk there. \nTap twice quickly to run.", o);
 		o = Run(h, "drag help_selector -600 0", "wait 1", "where description");
+		Assert.Contains("description: at (0, -4, 5) scale=(10, 10, 1) rot=0 active=True shown=True inmask=True text=\"Tap the time machine to travel \\nbetween the past and the \\nfuture.\"", o);
+		// Swiping right by the same distance returns to the first icon, and swiping left again
+		// shows the time machine text as the drag did.
+		Swipe(h, "help_selector", 600, 0, 1);
+		Assert.Contains("text=\"Tap the ground to walk there. \\nTap twice quickly to run.\"", Run(h, "wait 1", "where description"));
+		Swipe(h, "help_selector", -600, 0);
+		o = Run(h, "wait 1", "where description");
 		Assert.Contains("description: at (0, -4, 5) scale=(10, 10, 1) rot=0 active=True shown=True inmask=True text=\"Tap the time machine to travel \\nbetween the past and the \\nfuture.\"", o);
 
 		Run(h, "back", "wait 3");
